The loader manager only remembers one loader, but several parts of the game open loaders over each other: a progress timer during a level, spinners from the shop, scores or sign-in, and the resource loader at start-up. Closing a spinner opened over another loader fills that other loader's bar and marks it "Loaded". It also stops all further progress updates and leaves the earlier loader on screen with nothing able to close it. Loaders opened on top of each other should close one at a time, in reverse order. Each one's bar, label and tip should stay its own.

Today every loader shares four fields: `loader`, `progBar`, `loadingText` and `tipText`. `EnableLoader` overwrites `loader` on every call. For the scene and resource types it also sets `progBar` and `loadingText`, and for the progress type it sets only `progBar`. The simple type touches neither. `DisableLoader` writes 1 through `ProgressBarValue` if `progBar` is set, destroys whatever `loader` points at, and nulls `progBar`. That design assumes only one loader is ever open, but the game does not keep to that. A level keeps a ProgressLoader around as its timer, and the shop, score panels, sign-in and game data code open SimpleLoaders at any point, some of them while another loader is still showing.

The first failure is a spinner over a bar loader. A ResourceLoader is open and its assets are halfway in, so the bar reads about 0.5. Something then opens a SimpleLoader over it: `loader` now points at the spinner, while `progBar` and `loadingText` still belong to the resource loader. When the spinner is closed, `DisableLoader` sees a non-null `progBar` and writes 1. The resource bar jumps to full and its label reads "Loaded" while loading is still going on. The spinner is destroyed and `progBar` becomes null. From then on the resource coroutine's `progBar != null` check fails, so the bar stays at 1 until the load finishes. The resource loader itself can no longer be closed, because `loader` held only the spinner and nothing refers to it any more.

The same thing breaks the level timer. The timer is a ProgressLoader whose slider is `progBar`. After a spinner is opened and closed over it, `progBar` is null. The `ProgressBarValue` getter and setter dereference it with no check. So any later write to the timer's value through the manager, which is probably how the level drives it, would throw.

The second failure is a stale label. The ProgressLoader case sets `progBar` but never `loadingText`. If a Scene or Resource loader is still open underneath, `loadingText` is that loader's label. When the timer bar is set to exactly 1, the setter writes "Loaded" onto the other loader's text.

The third failure is the tip. `GameObject.Find("Tip")` searches the whole scene, as its own comment says. It can return a "Tip" from a resource loader that is already open instead of the new one. The new loader then keeps whatever tip text its prefab had, and the older one has its tip replaced.

One fix the code seems to invite is to have `EnableLoader` destroy any existing `loader` before it creates a new one. That would close the orphan, but it would also destroy the level timer whenever the shop opens a spinner. The ProgressLoader is handed back to its caller and kept, so tearing it down behind the caller's back is not acceptable. Another option is to null `progBar` and `loadingText` at the top of every `EnableLoader` call. That fixes the stale label but makes a spinner silence the bar under it, which is worse than today. The real problem is that the state belongs to each loader instance, not to the manager. So I will keep a stack of open loaders. Each entry records its root object, its own slider and its own label, and the shared fields are derived from that stack.

The stack is a list of small `OpenLoader` records, oldest first. `EnableLoader` builds the instance into locals `instance`, `bar` and `label` instead of writing the shared fields directly. It pushes the record and then calls `RefreshActiveLoader`. That method recomputes the shared fields: `loader` becomes the top entry's root, and `progBar` and `loadingText` come from the topmost entry that has a bar. That matches what a spinner over a bar loader does today while both are open, since the bar underneath keeps receiving progress. It also means a ProgressLoader brings its own null label rather than borrowing another loader's. `EnableLoader` still returns the new instance, which is what every call site receives today.

`DisableLoader` pops only the top entry. If that entry has a bar of its own, it sets that bar to 1 and its own label to "Loaded", so the closing-moment feedback still works for scene and resource loaders. A spinner closes without touching anything beneath it. Then it destroys the root and refreshes, so `progBar` passes back to the loader below, or to null when the stack is empty. Setting the popped entry's own bar directly, rather than going through `ProgressBarValue`, is deliberate: when the top entry has no bar, `progBar` points at a different loader.

Loaders are also destroyed by other means, by their owner such as the level holding the timer object, or by a scene change if the manager outlives the scene. `RefreshActiveLoader` therefore starts by dropping entries whose root compares equal to null, which Unity's equality reports for destroyed objects. `DisableLoader` refreshes before popping, so a stale entry cannot absorb a close that was meant for a live loader. With nothing open, it now simply returns instead of calling `Destroy` on a null or already destroyed reference.

For the tip, the resource case first searches the new instance's own Text components for one named "Tip" through a small `FindChildText` helper. If the prefab has no such child, it falls back to the existing `GameObject.Find` call. A tip placed outside the prefab keeps working exactly as it does now, including the exception when no "Tip" exists at all. I keep the first-Text lookup for `label` unchanged, since the prefabs are built around it.

`LoadSceneWithCallback` still nulls `progBar` so a plain scene load does not move an old bar. The next enable or disable recomputes it, which is the right moment anyway. `LoadSceneWithProgress` still gets the new scene slider as `progBar`, because a freshly pushed SceneLoader with a bar is the topmost one. The comments on the fields and the file header describe the single-loader behaviour and need rewriting to describe the stack. The `EnableLoader` and `DisableLoader` summaries need the same.

Two worked cases. First, a ResourceLoader is at 0.5, a SimpleLoader opens and then closes. Today the resource bar reads 1 with "Loaded", `progBar` is null, and the resource loader is orphaned. With the stack, the resource bar stays at 0.5 and its label at "Loading ...". `progBar` is the resource slider again, so the coroutine keeps moving it, and a later `DisableLoader` removes it. Second, a ResourceLoader is open and a ProgressLoader opens above it, and its bar is set to 1. Today the resource label reads "Loaded". With the stack, `loadingText` is the ProgressLoader's null label, so no text changes anywhere.

Tests should pin down several things. Closing a spinner leaves the bar underneath with its value and text, and `progBar` returns to it. Two bar loaders close in reverse order, and each gets its own value of 1 and "Loaded". Closing with nothing open neither throws nor leaves `progBar` set. A loader destroyed by its owner drops off the stack before the next close. The resource tip is written into the new loader's own "Tip" child when an older resource loader is still on screen.

@@ -1,10 +1,11 @@
 /*
- * Shows a loading UI under a given container and moves its slider while Resources assets or scenes
- * load in coroutines. Awake loads four prefabs, and EnableLoader instantiates one of them, keeping
- * the instance and its Slider and Text in shared fields. The load coroutines write
- * ProgressBarValue only while progBar is non-null, so a bar moves only if a loader was enabled
- * first. DisableLoader fills the bar, destroys the instance and clears progBar. The fields hold
- * one loader at a time, so a second EnableLoader call replaces the stored reference.
+ * Shows loading UIs under given containers and moves a slider while Resources assets or scenes
+ * load in coroutines. Awake loads four prefabs, and EnableLoader instantiates one of them and
+ * pushes it, together with the Slider and Text found inside it, onto a stack of open loaders.
+ * The load coroutines write ProgressBarValue only while progBar is non-null; progBar is the
+ * slider of the topmost open loader that has one, so a bar moves only if such a loader was
+ * enabled first. DisableLoader fills the top loader's own bar, destroys it and hands progBar back
+ * to the loader below, so loaders opened on top of each other are closed one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
     private GameObject resourceLoaderPrefab;
     private GameObject progressLoaderPrefab;
     /// <summary>
-    /// The loader currently shown; EnableLoader overwrites it and DisableLoader destroys it.
+    /// The topmost open loader, or null when none is open; RefreshActiveLoader keeps it in step
+    /// with openLoaders.
     /// </summary>
     private GameObject loader;
     /// <summary>
-    /// Null when no bar is shown; ProgressBarValue dereferences it directly, so every writer checks
-    /// it first.
+    /// The slider of the topmost open loader that has one, or null when no such loader is open;
+    /// ProgressBarValue dereferences it directly, so every writer checks it first.
     /// </summary>
     private Slider progBar;
+    /// <summary>
+    /// The label of the same loader as progBar, so "Loaded" never lands on another loader's text.
+    /// </summary>
     private Text loadingText;
     private Text tipText;
+    /// <summary>
+    /// Open loaders, oldest first, each with the slider and label found inside its own instance.
+    /// </summary>
+    private readonly List<OpenLoader> openLoaders = new List<OpenLoader>();
+
+    private class OpenLoader {
+        public GameObject root;
+        public Slider bar;
+        public Text label;
+    }
     /// <summary>
     /// Public store for loaded sprites; nothing in this class writes it.
     /// </summary>
@@ -155,31 +170,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens a loader on top of any already open. The new loader's bar, if it has one, becomes
+    /// progBar; a loader without a bar leaves progBar on the nearest open loader below with one.
+    /// </summary>
     public GameObject EnableLoader(GameObject loaderContainer, LoaderType loaderType) {
+        GameObject instance = null;
+        Slider bar = null;
+        Text label = null;
         switch(loaderType) {
             case LoaderType.SceneLoader:
-                loader = Instantiate(loaderPrefab);
+                instance = Instantiate(loaderPrefab);
                 // Passing false keeps the prefab's local layout instead of preserving its world
                 // position.
-                loader.transform.SetParent(loaderContainer.transform, false);
-                progBar = loader.GetComponentInChildren<Slider>();
-                loadingText = loader.GetComponentInChildren<Text>();
-                loadingText.text = "Loading ...";
+                instance.transform.SetParent(loaderContainer.transform, false);
+                bar = instance.GetComponentInChildren<Slider>();
+                label = instance.GetComponentInChildren<Text>();
+                label.text = "Loading ...";
                 break;
             case LoaderType.SimpleLoader:
-                loader = Instantiate(simpleLoaderPrefab);
-                loader.transform.SetParent(loaderContainer.transform, false);
-                Animator anim = loader.GetComponentInChildren<Animator>();
+                instance = Instantiate(simpleLoaderPrefab);
+                instance.transform.SetParent(loaderContainer.transform, false);
+                Animator anim = instance.GetComponentInChildren<Animator>();
                 anim.Play("SimpleLoader");
                 break;
             case LoaderType.ResourceLoader:
-                loader = Instantiate(resourceLoaderPrefab);
-                loader.transform.SetParent(loaderContainer.transform, false);
-                progBar = loader.GetComponentInChildren<Slider>();
-                loadingText = loader.GetComponentInChildren<Text>();
-                loadingText.text = "Loading ...";
-                // GameObject.Find searches the whole scene by name, not just the new loader.
-                tipText = GameObject.Find("Tip").GetComponent<Text>();
+                instance = Instantiate(resourceLoaderPrefab);
+                instance.transform.SetParent(loaderContainer.transform, false);
+                bar = instance.GetComponentInChildren<Slider>();
+                label = instance.GetComponentInChildren<Text>();
+                label.text = "Loading ...";
+                // The tip is looked up inside the new loader first, so a "Tip" belonging to an
+                // earlier loader still on screen is not picked; GameObject.Find, which searches
+                // the whole scene by name, stays as the fallback for a tip outside the prefab.
+                tipText = FindChildText(instance, "Tip");
+                if (tipText == null) {
+                    tipText = GameObject.Find("Tip").GetComponent<Text>();
+                }
                 string[] tips = {
                     "Sign in to save your progress.",
                     "Invite your friends and get rewards!",
@@ -195,13 +222,21 @@
                 tipText.text = tips[Random.Range(0, tips.Length)];
                 break;
             case LoaderType.ProgressLoader:
-                loader = Instantiate(progressLoaderPrefab);
-                loader.transform.SetParent(loaderContainer.transform, false);
-                progBar = loader.GetComponentInChildren<Slider>();
+                instance = Instantiate(progressLoaderPrefab);
+                instance.transform.SetParent(loaderContainer.transform, false);
+                // A progress loader has no label of its own, so reaching 1 on its bar leaves the
+                // label of any other open loader untouched.
+                bar = instance.GetComponentInChildren<Slider>();
                 break;
         }
 
-        return loader;
+        if (instance != null) {
+            // Earlier loaders stay open underneath; DisableLoader closes them one at a time.
+            openLoaders.Add(new OpenLoader { root = instance, bar = bar, label = label });
+            RefreshActiveLoader();
+        }
+
+        return instance;
     }
 
     public float ProgressBarValue {
@@ -221,14 +256,60 @@
 
 
     /// <summary>
-    /// Filling the bar first shows "Loaded" on the label. Clearing progBar afterwards stops any
-    /// running coroutine from writing to the destroyed slider.
+    /// Closes the topmost open loader. Its own bar, if it has one, is filled first and its own
+    /// label shows "Loaded"; loaders underneath are left as they are. progBar then passes to the
+    /// loader below, or becomes null, so no running coroutine writes to the destroyed slider.
     /// </summary>
     public void DisableLoader() {
-        if(progBar != null)
-            ProgressBarValue = 1;
-
-        Destroy(loader);
+        RefreshActiveLoader();
+        if (openLoaders.Count == 0) {
+            return;
+        }
+
+        OpenLoader top = openLoaders[openLoaders.Count - 1];
+        openLoaders.RemoveAt(openLoaders.Count - 1);
+        if (top.bar != null) {
+            top.bar.value = 1;
+            if (top.label != null) {
+                top.label.text = "Loaded";
+            }
+        }
+
+        Destroy(top.root);
+        RefreshActiveLoader();
+    }
+
+    /// <summary>
+    /// Points loader at the topmost open loader and progBar and loadingText at the topmost open
+    /// loader that has a bar, or clears them when there is none.
+    /// </summary>
+    private void RefreshActiveLoader() {
+        // Loaders destroyed from outside, by their owner or by a scene change, drop off the stack.
+        openLoaders.RemoveAll(entry => entry.root == null);
+
+        loader = null;
         progBar = null;
+        loadingText = null;
+        if (openLoaders.Count == 0) {
+            return;
+        }
+
+        loader = openLoaders[openLoaders.Count - 1].root;
+        for (int i = openLoaders.Count - 1; i >= 0; i--) {
+            if (openLoaders[i].bar != null) {
+                progBar = openLoaders[i].bar;
+                loadingText = openLoaders[i].label;
+                return;
+            }
+        }
+    }
+
+    private Text FindChildText(GameObject root, string name) {
+        foreach (Text text in root.GetComponentsInChildren<Text>()) {
+            if (text.name == name) {
+                return text;
+            }
+        }
+        return null;
     }
 }
